The weapon manager handler has a canDoMultipleWeapons setting, but it is private and has no effect: a second finger can always start the newly selected weapon while the first finger still drives another. Make it a working option that can be set from the inspector or other scripts. When it is off, a new touch must not start a weapon while another weapon is held. The default behaviour must stay the same.

The gate that hands a fresh touch to the HUD-selected manager asks only one question: is currentSceneWeaponManager itself free, meaning its currentTouchIndex is NO_TOUCH_INDEX or HACK_TOUCH_INDEX? It never looks at canDoMultipleWeapons, so that field promises a choice it does not deliver. Being private, it also cannot be set from the inspector or another script. The two-weapon case arises when the player changes weapon with a finger still down: the earlier manager can keep its touch while the newly selected one is free and accepts a second finger.

I make the field public, like numWeaponsBeingUsed just above it, and leave its initial value at true. The gate then also requires either that multiple weapons are allowed or that no manager at all holds a finger. A small helper answers the second part by going through allWeaponManagers. Looking only at the selected manager would not be enough, since the existing check already covers it and the conflict comes from a different one. Ending the earlier weapon as soon as another is selected is the other obvious route, but it would cut off an action the player is still performing, and it would put touch rules into selection. Refusing the new touch is gentler.

Take an earlier manager with currentTouchIndex 0 and a selected manager at -2, with finger 1 arriving. Under the present lines the selected manager is free, so CallWeaponManagerAction runs for finger 1 and both weapons are active. With the option at true the outcome is identical. With it at false, the helper finds the 0, returns true, and finger 1 is not passed to the selected manager. If the earlier manager also stands at -2 or -3, the helper returns false and finger 1 is accepted in either mode.

Both sentinel values have to count as free in the helper, exactly as they do in the gate; otherwise a manager resting at -3 would block every weapon. Entries in the dictionary may be null, so the helper skips those. The gate is reached only when no manager already owns the touch, so switching the option off mid-touch does not interrupt fingers already driving a weapon; it only affects touches that are still unclaimed. One consequence to accept is that if a manager ever misses the end of its touch, it blocks the others in single-weapon mode. Whether deselecting a manager already clears its touch index still has to be checked in WeaponManager; if it does, the new condition simply has less to refuse.

PlayScene calls SelectWeapon and WeaponAction on this handler, and neither signature changes. A test should hold one manager at index 0, select another, and send an OnBegan with index 1: with the option on, the second manager ends up with index 1; with it off, it stays free. Releasing finger 0 and sending a new OnBegan should then let the second manager claim the touch. A further case should keep the earlier manager at HACK_TOUCH_INDEX and confirm that nothing is blocked.

@@ -43,7 +43,12 @@
 	
 	public int numWeaponsBeingUsed = 0; //this is for flipping via 2/5 weapon scrolls. set this to 0 when you do the item/weapon swap to the 2nd set
 
-	private bool canDoMultipleWeapons = true;
+	/// <summary>
+	/// When true, a new touch can start the selected weapon while another finger still holds a
+	/// different one. When false, a new touch is ignored by the selected weapon until every other
+	/// weapon has been released.
+	/// </summary>
+	public bool canDoMultipleWeapons = true;
 	
 	//this returns the weapon id of currentWeaponManager, which is the selected weapon in the HUD
 	public WeaponID GetCurrentWeaponID()
@@ -292,7 +297,11 @@
 				{
 					// The HUD-selected manager only takes a new touch when it holds no touch of
 					// its own. A finger never steals another finger's weapon.
-					if (currentSceneWeaponManager.currentTouchIndex == NO_TOUCH_INDEX || currentSceneWeaponManager.currentTouchIndex == HACK_TOUCH_INDEX)
+					bool isCurrentManagerFree = currentSceneWeaponManager.currentTouchIndex == NO_TOUCH_INDEX || currentSceneWeaponManager.currentTouchIndex == HACK_TOUCH_INDEX;
+					
+					// With multiple weapons turned off, a previously selected weapon that is still
+					// held by a finger also keeps the current one from starting.
+					if (isCurrentManagerFree && (canDoMultipleWeapons || !IsAnyWeaponManagerHoldingTouch()))
 					{
 						CallWeaponManagerAction(currentSceneWeaponManager, iTouchIndex, iTouchedGO, iBeganPos, iEndedPos, iTouchType);
 					}
@@ -317,6 +326,23 @@
 				}
             }
 		}
+	}
+	
+	//this returns true if any weapon manager, selected or not, currently belongs to a finger
+	private bool IsAnyWeaponManagerHoldingTouch()
+	{
+		foreach (WeaponManager weaponManager in allWeaponManagers.Values)
+		{
+			if (weaponManager != null)
+			{
+				if (weaponManager.currentTouchIndex != NO_TOUCH_INDEX && weaponManager.currentTouchIndex != HACK_TOUCH_INDEX)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	//this calls the manager's action, but adds an extra check for make sure that there isn't movement when the weapon
